Scrap that is left lying around disappears without any warning. It looks the same from the moment it drops until its ten seconds run out, so a player has no way to tell which pieces are about to go. Scrap should blink for the last few seconds before it expires. It should stay solid while a conversation is holding its timer, and reused scrap should always come back fully visible. The total lifetime, the length of the warning and the blink speed should be adjustable per prefab in the inspector, with the lifetime still ten seconds by default.

Today `Update` does two things: it advances `_lifeTime` when no dialog panel is showing, and it calls `Recycle()` once that counter passes the literal `10f`. Nothing in between reacts to the counter. A piece at 0.5 seconds and a piece at 9.9 seconds look identical, and the next thing the player sees is an empty spot. The information needed for a warning is already there in `_lifeTime`; it is simply never turned into anything visible.

The ten seconds are also baked into the comparison, so a designer who wants a valuable piece to last longer has to change code for every scrap at once. A warning has to be measured back from the end of the lifetime, which means the limit needs a name anyway. I make it a public field next to `amount` and `spawnOnCollected`, defaulting to 10, and put the warning length and the blink interval beside it at 3 and 0.15 seconds. Existing prefabs have no stored value for these fields, so they pick up the defaults and still expire at the same moment as today.

For the effect itself I toggle `Renderer.enabled`. Switching the game object off and on would be shorter, but it would stop this component's own `Update`, and the piece would never come back by itself. It would also take the collider away, so a blinking scrap could not be picked up half the time. Fading the colour would tie the code to one renderer type and force me to remember each original tint. Toggling renderers leaves physics and triggers alone and works for whatever draws the scrap.

Which renderers to toggle follows from what `Recycle()` removes. When the parent body sits on the Scraps layer, the whole body object is deactivated, so everything drawn under it should blink. Otherwise only this `gameObject` is destroyed, so only its own hierarchy should blink; a scrap attached to some other body must not make that body flicker. Both decisions rest on the same test, so I pull the condition out of `Recycle()` into a private property and use it from `Awake` as well. It has to be read after `scrapLayer` is looked up, because before that the static still holds -99.

I gather the renderers once in `Awake` and keep only those that are enabled at that point. Without that filter, a renderer that someone has deliberately switched off in the prefab would be turned on by the first blink. I include inactive children in the search, since a child that is activated later should blink with the rest. The array starts out empty rather than null: `OnCollected` is protected and virtual, so there may be subclasses, and one that declares its own `Awake` would otherwise hit a null array in `Update`.

The dialog pause is the case that is easy to get wrong. `_lifeTime` stands still while the panel shows, so a blink computed from it stands still too. If the panel opens during a hidden phase, the scrap would be invisible for the entire conversation, which is worse than having no blink. I therefore keep the result of the panel check in a local and force the scrap visible whenever the counter is not running. When the dialog closes, the blink resumes from where the counter stopped.

Reuse is the other one. `Recycle()` resets velocity and `_lifeTime` before deactivating the pooled body, and visibility now belongs to that reset. A scrap can be recycled in the middle of a hidden phase, by expiring, by being collected, or by the damage triggers that call `Recycle()` directly. Restoring visibility inside that method covers all of them. If something else deactivates the body without going through it, the next `Update` after reactivation sets the right state from the counter anyway.

With the defaults, take a counter at 5. Under the present lines 5 is not above 10, so nothing happens; under the new ones the warning has not started, since 5 minus 7 is negative, and the scrap stays visible. At 7.1 the present lines again do nothing, while the new ones get 0.1 seconds into the warning, which is phase 0, and hide it. At 7.2 the phase is 1 and it shows again. At 10.01 both versions recycle.

The odd settings need defined behaviour. A warning length of zero should switch the blink off, so the start of the window is exclusive; otherwise a counter exactly equal to the limit, which the strict comparison does not yet expire, would give one hidden frame. An interval of zero or less would divide badly, so it also means no blinking. A warning longer than the lifetime simply blinks from the start. After `Recycle()` in `Update` I return at once, so no visibility work follows on an object that is being destroyed.

The setter compares against the last state and returns early when nothing changes, so renderers are written only on a transition and not each frame. It also skips renderers that have been destroyed since `Awake`. One thing still has to be checked in the prefabs: if an animation drives `enabled` on a scrap's renderer, the two would compete. I think that is unlikely for a small pickup.

Tests should pin the visible state at counters of 5, 7.1 and 7.2 with default settings, and expiry just past 10. They should also cover a dialog opening during a hidden phase, a pooled scrap recycled while hidden and then reactivated, a renderer disabled in the prefab staying disabled, and a zero warning length never hiding anything.

@@ -8,6 +8,13 @@
     public int amount = 1;
     public GameObject spawnOnCollected;
 
+    [Tooltip("Seconds of counted time before the scrap removes itself.")]
+    public float maxLifeTime = 10f;
+    [Tooltip("Seconds before the end of its life during which the scrap blinks. 0 disables blinking.")]
+    public float blinkTime = 3f;
+    [Tooltip("Seconds between visibility changes while blinking.")]
+    public float blinkInterval = 0.15f;
+
     /// <summary>
     /// -99 is a sentinel meaning the layer has not been looked up yet. It is static, so the lookup
     /// runs once for all scraps.
@@ -15,6 +22,8 @@
     private static int scrapLayer = -99;
     public Rigidbody2D rigidbody2D;
     private float _lifeTime;
+    private Renderer[] _renderers = new Renderer[0];
+    private bool _visible = true;
     #endregion
 
     #region Lifecycle
@@ -22,18 +31,27 @@
     {
         rigidbody2D = GetComponentInParent<Rigidbody2D>();
         if(scrapLayer == -99) scrapLayer = LayerMask.NameToLayer("Scraps");
+
+        // Blink exactly what Recycle removes, leaving out renderers that are disabled on purpose.
+        GameObject owner = IsPooled ? rigidbody2D.gameObject : gameObject;
+        _renderers = System.Array.FindAll(owner.GetComponentsInChildren<Renderer>(true), r => r.enabled);
     }
 
     private void Update()
     {
         // Lifetime only advances while no dialog panel is showing, so scrap does not vanish during
         // conversations.
-        if(!UIManager.instance || !UIManager.instance.dialogPanel || !UIManager.instance.dialogPanel.showing) _lifeTime += Time.deltaTime;
-        // After 10 seconds of counted time the scrap removes itself.
-        if (_lifeTime > 10f)
+        bool counting = !UIManager.instance || !UIManager.instance.dialogPanel || !UIManager.instance.dialogPanel.showing;
+        if (counting) _lifeTime += Time.deltaTime;
+        // Once its counted time runs out the scrap removes itself.
+        if (_lifeTime > maxLifeTime)
         {
             Recycle();
+            return;
         }
+        // While the count is paused the scrap stays solid, otherwise it could sit hidden for a
+        // whole conversation.
+        SetVisible(!counting || !IsBlinkedOut());
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -82,15 +100,47 @@
     }
 
     /// <summary>
+    /// True when the parent body is on the Scraps layer, so the whole body is reused.
+    /// </summary>
+    private bool IsPooled
+    {
+        get { return rigidbody2D && rigidbody2D.gameObject.layer == scrapLayer; }
+    }
+
+    /// <summary>
+    /// True during the hidden phases of the blink that warns the scrap is about to expire.
+    /// </summary>
+    private bool IsBlinkedOut()
+    {
+        float elapsed = _lifeTime - (maxLifeTime - blinkTime);
+        if (elapsed <= 0f || blinkInterval <= 0f) return false;
+        return (int)(elapsed / blinkInterval) % 2 == 0;
+    }
+
+    /// <summary>
+    /// Only touches the renderers, so a blinking scrap can still be collected.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        if (_visible == visible) return;
+        _visible = visible;
+        foreach (Renderer scrapRenderer in _renderers)
+        {
+            if (scrapRenderer) scrapRenderer.enabled = visible;
+        }
+    }
+
+    /// <summary>
     /// Pooled scrap, meaning a parent body on the Scraps layer, is reset and deactivated so it can
     /// be reused. Anything else is destroyed.
     /// </summary>
     public void Recycle()
     {
-        if (rigidbody2D && rigidbody2D.gameObject.layer == scrapLayer)
+        if (IsPooled)
         {
             rigidbody2D.velocity = Vector2.zero;
             _lifeTime = 0;
+            SetVisible(true);
             rigidbody2D.gameObject.SetActive(false);
         }
         else
